The pause tests only check that the pause popup sets the time scale to zero and marks the show as paused, and then they press a button straight away. Nothing shows that the show really waits for the player. A wave clock, a jump or a prop that kept going behind the popup would pass unnoticed, and that would cost a player who pauses part of the crowd. Cover pauses that last a while: before the first wave, during a wave, with the animal in the air, and with a water jet in play. The show must stand still and then carry on normally.

The present `Pause` helper clicks `BtnPause`, takes the `PausePopup`, asserts that `Time.timeScale` is 0 and `Show.m_IsPaused` is true, and clicks the requested button at once. Those two assertions look at the switches a pause flips, not at what the switches are for. The helper itself lets no frame go by between opening the popup and leaving it, so anything that wrongly keeps running behind the popup has no chance to show itself.

That matters because a show is timed. If the time a wave takes were measured on a clock that ignores the time scale, or if a movement advanced by a fixed amount per frame, both existing assertions would still hold while the player lost ground in the popup. I have no sign that the game does this. The gap is in what the tests can notice.

The natural place for the time is the helper, since every pause goes through it. I give `Pause` an optional second parameter, `i_Seconds`, defaulting to `0f`. Existing calls such as `Pause("BtnQuit")` keep compiling and still step no frame before their button. A separate test with its own copy of the popup handling would work too, but it would repeat the clicks and leave the other situations without an easy way to wait.

The check goes into its own helper, `AssertStandsStill`, called once the popup is known to be open. It records the animal's position, whether it is in the water, the props in play and the number of spectators. It then steps the engine for the requested time and compares. Recording after the popup opens is deliberate: any frame spent by the click on `BtnPause` itself is legitimate play and must not count as drift.

For the waiting I step frame by frame with `Engine.Step(Frame)` rather than calling `Run`. The loop counts its own seconds, so it ends whatever the time scale is. I would otherwise have to check that `Run` does not depend on scaled time, which stands at zero here. After the loop I assert the time scale and `m_IsPaused` again, so a pause that quietly ends by itself is caught as well.

The comparisons need a little care. Positions are compared on x and y to two decimals, because a smoothing computation with zero elapsed time may still round differently. Props are checked twice: none of the recorded ones may be gone, and the count must be the same. The first check catches a prop that expires, and the second catches one that appears. Checking only the count would miss one prop being swapped for another.

Take `Pause("BtnResume")` right after the show's intro. Under the present lines the popup opens, the two flags are checked, and the button closes it with no waiting in between. With `Pause("BtnResume", 5f)` five seconds of frames go by first. If two props came into play during them, the recorded length of 0 would no longer match 2 and the test would fail, where today it passes. After the resume I then expect the two props within 5 seconds, and a sideways swipe has to move the animal to the right. That pins down the other half of a pause, that play really comes back.

The most valuable case is a pause in the middle of a wave. I wait for the two props, hold the popup for 20 seconds, then take the props quickly. The crowd has to end up larger than at the start, the trainer's `Lose` trigger must stay unset, and a `FishProp` has to arrive within 10 seconds. Twenty seconds is meant to be long enough that the same wait in live play would probably make the wave slow. If paused time were counted, the spectators would then probably drop instead of grow. The check inside the popup alone would miss this, since a wave may only be judged once its props are taken.

The animal in the air is the second case, because there its position changes from frame to frame. The jump already exists inside `JumpThenSwipeUpInTheAir`: a swipe up, a 0.12 second run, and assertions that the animal is out of the water and more than 1 above the surface. I move those lines into `JumpOutOfTheWater` and have the double jump helper call it. Its steps and assertions keep their order, so what it returns has no reason to differ.

The new jump test holds the pause for 5 seconds and only afterwards lets the animal come down, again within 5 seconds. An animal that kept falling would show a different y, and one that reached the pool would also differ in `IsInWater`. I do not ask for a double jump after the resume. The click on `BtnResume` may itself let some frames go by, and a test that hangs on how high the animal still is at that moment would be fragile.

The water jet is the third case, since a jet is probably limited in time. In the fifth level's test I pause for 10 seconds once the jet and its coin are in place, and assert that neither is gone. The rest of that test then runs as before: the animal is still lifted and the coin still has to be taken within 3 seconds. The pause comes before `y` is read, so the height comparison uses the jet as it stands after the resume.

I leave two things out on purpose. The camera is not compared while the popup is open, because I would first have to check how it settles, and the player loses nothing if it eases a little. The restart and quit buttons keep their immediate use, since the waiting happens before any button is pressed and is the same for all of them. What these tests have to pin down is that the popup costs the player nothing, and that play resumes from where it stood.

@@ -145,13 +145,33 @@
 			Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "NurtureArea" && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Nurture, 5f));
 		}
 
-		/// <summary>The HUD's pause button, then a button of the pause popup (Quit and Restart ask first: accepted).</summary>
-		static void Pause(string i_Button)
+		/// <summary>The paused show, for that time: the animal, the props and the crowd stay as they are.</summary>
+		static void AssertStandsStill(float i_Seconds)
+		{
+			Vector3 position = Animal.transform.position;
+			bool inWater = Animal.IsInWater;
+			PropBase[] props = Props;
+			int crowd = Show.m_SpectatorHandler.CurrentSpectators;
+			for (float t = 0f; t < i_Seconds; t += Frame) Engine.Step(Frame);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Show.m_IsPaused);
+			Assert.Equal(position.x, Animal.transform.position.x, 2);
+			Assert.Equal(position.y, Animal.transform.position.y, 2);
+			Assert.Equal(inWater, Animal.IsInWater);
+			Assert.False(props.Any(p => Gone(p)));
+			Assert.Equal(props.Length, Props.Length);
+			Assert.Equal(crowd, Show.m_SpectatorHandler.CurrentSpectators);
+		}
+
+		/// <summary>The HUD's pause button, that time in the pause popup with the show standing still,
+		/// then a button of the popup (Quit and Restart ask first: accepted).</summary>
+		static void Pause(string i_Button, float i_Seconds = 0f)
 		{
 			Click(Open<ShowHudWindow>(WindowID.ID.ShowHudWindow), "BtnPause");
 			PausePopup pause = Open<PausePopup>(WindowID.ID.PausePopup);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Show.m_IsPaused);
+			AssertStandsStill(i_Seconds);
 			Click(pause, i_Button);
 			if (i_Button != "BtnResume") Click(Open<ConfirmationPopup>(WindowID.ID.ConfirmationPopup), "BtnAccept");
 		}
@@ -161,15 +181,33 @@
 		{
 			BootGame();
 			EnterShow(0);
-			Pause("BtnResume");
+			Pause("BtnResume", 5f);
 			Assert.Null(Open<PausePopup>(WindowID.ID.PausePopup));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Show.m_IsPaused);
+			Assert.True(Engine.RunUntil(() => Props.Length == 2, 5f));
+			float x = Animal.transform.position.x;
+			Swipe(new Vector2(80f, 0f), 6);
+			Assert.True(Animal.transform.position.x > x);
 
 			Pause("BtnQuit");
 			Assert.True(Engine.RunUntil(() => Open<LevelSelectorWindow>(WindowID.ID.LevelSelectorWindow) != null && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.LevelSelector, 5f));
 			Assert.Null(Open<ShowHudWindow>(WindowID.ID.ShowHudWindow));
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void Pause_DoesNotCountAgainstTheWave_TheCrowdStillGrows()
+		{
+			BootGame();
+			EnterShow(0);
+			int crowd = Show.m_SpectatorHandler.CurrentSpectators;
+			Assert.True(Engine.RunUntil(() => Props.Length == 2, 5f));
+			Pause("BtnResume", 20f);
+			SwimOntoProps(2f);
+			Assert.True(Engine.RunUntil(() => Show.m_SpectatorHandler.CurrentSpectators > crowd, 5f));
+			Assert.False(Show.m_Trainer.m_Animator.IsTriggerSet("Lose"));
+			Assert.True(Engine.RunUntil(() => Props.Any(p => p is FishProp), 10f));
 		}
 
 		[Fact]
@@ -261,13 +299,19 @@
 			Engine.Step(Frame);
 		}
 
-		/// <summary>A swipe up out of the water, then another in the air: whether the animal double jumped.</summary>
-		static bool JumpThenSwipeUpInTheAir()
+		/// <summary>A swipe up out of the water, the animal then well above the surface.</summary>
+		static void JumpOutOfTheWater()
 		{
 			Swipe(new Vector2(0f, 120f), 10, () => !Animal.IsInWater);
 			Run(0.12f);
 			Assert.False(Animal.IsInWater);
 			Assert.True(Animal.transform.position.y > PropsManager.m_SurfacePosition + 1f);
+		}
+
+		/// <summary>A swipe up out of the water, then another in the air: whether the animal double jumped.</summary>
+		static bool JumpThenSwipeUpInTheAir()
+		{
+			JumpOutOfTheWater();
 			Swipe(new Vector2(0f, 120f), 2);
 			return Singleton<RenneVan.AudioManager>.Instance.IsPlaying(RenneVan.AudioID_Global.sw_an_doublejump);
 		}
@@ -284,6 +328,16 @@
 			Assert.True(Animal.IsInWater);
 
 			Assert.True(JumpThenSwipeUpInTheAir());
+			Assert.True(Engine.RunUntil(() => Animal.IsInWater, 5f));
+		}
+
+		[Fact]
+		public void Animal_PausedInTheAir_HangsThere_ThenFallsBackIntoThePool()
+		{
+			BootGame();
+			EnterShow(0);
+			JumpOutOfTheWater();
+			Pause("BtnResume", 5f);
 			Assert.True(Engine.RunUntil(() => Animal.IsInWater, 5f));
 		}
 
@@ -368,6 +422,9 @@
 
 			WaterJet jet = Wave<WaterJet>().Single();
 			Coin coin = Props.OfType<Coin>().Single();
+			Pause("BtnResume", 10f);
+			Assert.False(Gone(jet));
+			Assert.False(Gone(coin));
 			float y = jet.transform.position.y;
 			SwimTo(jet.transform.position);
 			Assert.True(Animal.RigidBody.velocity.y > 0f);
